The tbShowSet entity gives no change notification. Its setters already skip assignments that change nothing, but they tell nobody when a value really does change. Because of this, a LINQ to SQL DataContext has to keep a full copy of every row it loads so it can find edits later. UI bindings also cannot see updates.

The entity should announce each real change just before and just after it happens, under the property's name. It should also let other code hook into creation, loading, validation and per-property changes without editing this mapping file. Existing callers must keep working unchanged.

Today tbShowSet is a plain class mapped to dbo.tbShowSet. Each of its five properties wraps a private field, and each setter compares the incoming value with the field before assigning it. That comparison is the natural place to announce a change, but at the moment it only guards the assignment. A caller that sets FullName from "abc" to "abd" changes the field silently, and so does one that sets IfShow from null to false.

For LINQ to SQL this silence has a cost. When an entity does not implement INotifyPropertyChanging, the change tracker cannot know when an object is about to be modified. It therefore copies every entity as it materialises it and compares the copies at SubmitChanges. When the entity does raise PropertyChanging, the tracker can wait and copy the original only for rows that actually begin to change. For a settings table like this one, which is probably read far more often than it is edited, most of those snapshots are wasted work.

I will make the class implement both INotifyPropertyChanging and INotifyPropertyChanged. That needs System.ComponentModel, so I will add it next to the two System.Data.Linq usings. Each setter keeps its existing inequality test. Inside the test, it will first raise PropertyChanging with the property name, then assign the field, then raise PropertyChanged with the same name. The order matters. The tracker must receive the changing event while the field still holds the old value, because that is the moment it takes its copy.

I will also turn the class into a partial class and declare the usual extensibility partial methods. These are OnCreated, OnLoaded and OnValidate(ChangeAction), plus a Changing(value) and Changed() pair for each column. The constructor will call OnCreated. ChangeAction comes from System.Data.Linq, which the file already imports. Partial methods with no implementation are removed by the compiler, so they cost nothing until someone writes them. When someone does, the framework finds OnLoaded and OnValidate by name. This gives the FullName rule a home. The comment on FullName says that only the database's NOT NULL constraint stops a null value today. With the hooks, a companion partial file can check it in OnValidate or OnFullNameChanging without touching the mapping attributes. I will not add that check myself. The task is to provide the notification and hook points, not to change what the setters accept.

The code suggests other ways to do this, and I have considered them. One is a shared base class that raises the events for all mapped entities. That would reach beyond this file and would change the inheritance of classes I am not touching. Another is raising PropertyChanging with an empty name from a cached args object. That saves an allocation, but then a binding listener cannot tell which property is about to change. Passing the real property name in both events is simpler and more useful, so the two helper methods take the name as a parameter. Each helper copies the event delegate into a local before testing it for null and invoking it. This avoids a race if the last handler unsubscribes between the test and the call.

Some things do not change. The Column and Table attributes, their Storage names, DbTypes and flags stay exactly as they are. So the database mapping is identical and no stored format moves. Making the class partial and adding interfaces is compatible for every existing caller: code that news up a tbShowSet and sets properties compiles and behaves as before. The only difference is that it now raises events, which nobody handles unless they subscribe.

Storage access is an important edge case. Because every Column names a Storage field, LINQ to SQL writes fields directly when it materialises rows and when it refreshes No after an insert under AutoSync.OnInsert. Those writes skip the setters, so they raise no events. That is correct: the tracker must not treat loading or identity sync as a user edit. The summary on No stays accurate, since No still has no meaningful value before insert.

The nullable flag is the other edge case. The comment on the IfShow setter already notes that null versus false counts as a difference. With the new lines, that difference also produces notifications. Consider a loaded row with IfShow null, and a caller that sets it to false. Today the field becomes false with no event, and the tracker finds the change only by comparing its snapshot. Under the new lines, OnIfShowChanging(false) runs, PropertyChanging("IfShow") fires while IfShow still reads null, the field becomes false, PropertyChanged("IfShow") fires, and OnIfShowChanged runs. If the caller then sets false again, the inequality test fails and nothing fires, exactly as nothing is assigned today. I will extend that comment so it says the notifications follow the same rule.

A string example works the same way. Setting UserCode from null to "A01" raises one changing and one changed event named "UserCode". Setting it from "A01" to "A01" raises nothing. Equal strings compare equal under the != operator, so the guard stays value-based rather than reference-based.

The header comment describes the class as wrapping private fields with Storage names that let the framework bypass the setters. That is still true, but it does not mention notifications. I will add a sentence saying that setters announce real changes before and after they happen, so the context copies only rows that start to change. The comment mentions TaxInfo as a pattern. Whether TaxInfo notifies probably still has to be checked, so I will not claim anything about it.

A test should pin down several behaviours. It should subscribe to both events on a fresh tbShowSet and set IfShow from null to false. It should then assert exactly one PropertyChanging and one PropertyChanged, both named "IfShow", and that IfShow read inside the changing handler is still null. Setting false a second time should raise nothing. The same check with FullName and a repeated equal string should confirm that no-op assignments stay silent. A separate check should show that setting a property with no subscribers does not throw, since both helpers test the handler for null. A context-level test, if one exists for this project, could attach a loaded row, change one field and confirm that SubmitChanges still writes the update.

Nothing here touches what callers pass or receive. The only new public surface is the two standard interface events and their protected raising helpers. Everything else, including the partial method declarations, is private to the class and its partial companions.

@@ -1,16 +1,19 @@
 /*
  * Maps rows of dbo.tbShowSet for LINQ to SQL, following the same pattern as TaxInfo: properties
  * wrap private fields, and the Storage names let the framework bypass the setters. Each row links
- * a user code and a type id to a nullable show flag.
+ * a user code and a type id to a nullable show flag. Setters raise PropertyChanging before and
+ * PropertyChanged after a real change, so the DataContext only copies rows that start to change
+ * instead of keeping a copy of every row it loads.
  */
 namespace EVTAVIA
 {
+    using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     
     
     [Table(Name="dbo.tbShowSet")]
-    public class tbShowSet
+    public partial class tbShowSet : INotifyPropertyChanging, INotifyPropertyChanged
     {
         
         private int _No;
@@ -23,8 +26,23 @@
         
         private System.Nullable<bool> _IfShow;
         
+        partial void OnLoaded();
+        partial void OnValidate(ChangeAction action);
+        partial void OnCreated();
+        partial void OnNoChanging(int value);
+        partial void OnNoChanged();
+        partial void OnFullNameChanging(string value);
+        partial void OnFullNameChanged();
+        partial void OnUserCodeChanging(string value);
+        partial void OnUserCodeChanged();
+        partial void OnTypeIdChanging(string value);
+        partial void OnTypeIdChanged();
+        partial void OnIfShowChanging(System.Nullable<bool> value);
+        partial void OnIfShowChanged();
+        
         public tbShowSet()
         {
+            this.OnCreated();
         }
         
         /// <summary>
@@ -42,7 +60,11 @@
             {
                 if ((this._No != value))
                 {
+                    this.OnNoChanging(value);
+                    this.SendPropertyChanging("No");
                     this._No = value;
+                    this.SendPropertyChanged("No");
+                    this.OnNoChanged();
                 }
             }
         }
@@ -63,7 +85,11 @@
             {
                 if ((this._FullName != value))
                 {
+                    this.OnFullNameChanging(value);
+                    this.SendPropertyChanging("FullName");
                     this._FullName = value;
+                    this.SendPropertyChanged("FullName");
+                    this.OnFullNameChanged();
                 }
             }
         }
@@ -79,7 +105,11 @@
             {
                 if ((this._UserCode != value))
                 {
+                    this.OnUserCodeChanging(value);
+                    this.SendPropertyChanging("UserCode");
                     this._UserCode = value;
+                    this.SendPropertyChanged("UserCode");
+                    this.OnUserCodeChanged();
                 }
             }
         }
@@ -95,7 +125,11 @@
             {
                 if ((this._TypeId != value))
                 {
+                    this.OnTypeIdChanging(value);
+                    this.SendPropertyChanging("TypeId");
                     this._TypeId = value;
+                    this.SendPropertyChanged("TypeId");
+                    this.OnTypeIdChanged();
                 }
             }
         }
@@ -114,11 +148,37 @@
             set
             {
                 // For Nullable<bool>, null versus false counts as a difference here, so switching
-                // between them updates the field.
+                // between them updates the field and raises the change notifications.
                 if ((this._IfShow != value))
                 {
+                    this.OnIfShowChanging(value);
+                    this.SendPropertyChanging("IfShow");
                     this._IfShow = value;
+                    this.SendPropertyChanged("IfShow");
+                    this.OnIfShowChanged();
                 }
+            }
+        }
+        
+        public event PropertyChangingEventHandler PropertyChanging;
+        
+        public event PropertyChangedEventHandler PropertyChanged;
+        
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+        
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
